The tests cover the program's options and failure paths almost only in Pascal mode. C# output, the default mode, is never run with -PublicClasses, never with mixed-case option names, and never fed a file that is not an assembly. -skipLog is only tried on an empty file in Pascal. Usage is checked only for a one-argument call. A regression in C# option handling or error logging would go unnoticed. Both output languages should meet the same option and error expectations, and the Helper class should be pinned down in C# output.

The test class drives the program through its entry point and reads back the output file. Pascal mode has broad coverage. PascalUnit and PascalDelegates check the generated unit. OptionRules checks case-insensitive option names, the -PublicClasses/-PublicMembers filter, -SkipImplementation, and -skipLog on an empty temp file. UsageAndBadInput checks both the usage text and the "// Error loading" log line for a file that is not an assembly, but the log check runs only with "-Pascal". The C# side has just two facts: CSharpSource on the default output, and CSharpAccessorsAndBodies with -PublicMembers and -SkipImplementation passed one at a time.

That leaves clear gaps. C# mode is never run with -PublicClasses. C# option names are never written in odd casing, although the Pascal test treats case-insensitivity as a rule. The error log and -skipLog are tied to the "-Pascal" switch. The usage path is tried only with exactly one argument. The Helper class, which the Pascal test pins as a class with a public constructor, is never checked in CSharpSource. If the option parser or the error handling were split per language, the C# half could break with every test still passing.

I want each behaviour that should not depend on the language to run once per language, with the Pascal run unchanged. A per-language parameter keeps this to one test body per rule. xUnit theories fit here: the file already uses Xunit, and [Theory] with [InlineData(false)] and [InlineData(true)] passes a plain bool. I avoid InlineData with string arrays. A string array passed to InlineData's params object[] would be spread into separate arguments, so a bool flag is the safer choice.

To build the argument lists I add a small helper that prepends "-Pascal" to the given options when the flag is set, and otherwise returns them unchanged. Run takes params string[], so the returned array goes straight in. With pascal true and "-skipLog", Run gets "-Pascal", "-skipLog". With pascal false it gets only "-skipLog", which selects C# output by leaving out the language switch, just as CSharpSource does.

The console capture in UsageAndBadInput becomes a helper that redirects Console.Out, asserts an exit code of 1, restores the writer in a finally block and returns the printed text. The usage test then calls it with one argument, as before, and with no arguments at all. A program that prints usage for one argument because it needs an assembly and an output file should do the same for none. With zero arguments, Start gets an empty array, and the test expects exit code 1 and text starting with "Assembly Extractor parameters: ". I split the test into Usage and a separate theory for bad input, because the usage half has nothing to do with the language.

The bad-input theory keeps every assertion the old test made: the log starts with "// Error loading " plus the path and ": ", ends with "\r\n" followed by Environment.NewLine, and has no other newline once trimmed. It now runs for both languages. The "//" prefix is a valid comment in C# as well as Pascal, so the program probably writes the same line in both modes. I also add a path that does not exist: a random file name in the temp folder with a ".dll" extension. That case should produce the same "// Error loading <path>: " prefix. The loader probably catches a missing file the same way as a malformed one, and that is worth pinning.

The -skipLog check moves out of OptionRules into its own theory, so no check is lost. It still expects empty output for an empty temp file, now in both languages. It then writes "not an assembly" into the same file and expects empty output again. A malformed file is exactly the case whose log the bad-input theory shows, so "-skipLog" must silence it too. I spell the option two ways, "-skipLog" and "-SkipLog", to keep case-insensitivity in view.

For C# option rules I add a fact that mirrors the Pascal one, with option names written as "-PUBLICCLASSES", "-publicMembers", "-skipimplementation" and "-PublicMembers". With the public filters, Square and the abstract Area declaration must remain. Helper, the "hidden" field and the "Hidden" method must go, as in Pascal. No "private " declaration may remain. Under the default output, Square has "private double side;" and Shape has "private int hidden;", so that check is a real one. -SkipImplementation combined with -PublicMembers is a pairing no current test tries. It must give bodiless declarations like "public virtual double Area();", no "{ }", and no private members.

On the Pascal side, the public-only run gains a check that no "strict private" section survives. The default unit shows the class constructor under "strict private", so the filter must drop that whole section. PascalUnit gains a check that no "namespace " text leaks in. CSharpSource gains the opposite check that no "\r\nimplementation\r\n" line appears. These guard against the two writers bleeding into each other.

CSharpSource also gains the Helper class. The Pascal unit shows "Helper = class(&Object)" with a public parameterless constructor. The C# writer prints Shape as "abstract class Shape : object, IShape" and Square as "sealed class Square : Shape, IShape", with no access modifier on the class. So Helper should appear as "\tclass Helper : object\r\n\t{\r\n", and separately as "\t\tpublic Helper() { }\r\n". I keep the constructor as its own fragment so the test does not depend on member order inside Helper. CSharpSource also asserts that "Invoke" does not appear, as PascalDelegates already does. The delegates are printed as "delegate void Notify();" and "delegate int Measure(string text);", so the compiler-made Invoke method should never show up.

Last, I add a repeatability theory. It runs the same conversion twice per language and expects identical text. Every other test on the samples matches fragments, so output that varied between runs, for example from unstable member ordering, would slip through today. This runs the samples twice in each mode, which costs little.

Two examples of the difference. For a file holding "not an assembly" with no language switch, the present tests never run that case. The new theory expects "// Error loading <path>: ..." followed by the newline pair and nothing more, and with "-SkipLog" it expects "". For Run(samples, "-PUBLICCLASSES", "-publicMembers") no current test checks that "Helper", "hidden" or "private " are gone from the C# source. Now all three must be absent, while "\t\tpublic abstract double Area();" must still be present.

Nothing outside the test class changes, and every existing assertion stays. The Pascal error-log check runs under the theory's true case, and the empty-file -skipLog check runs under both cases of its theory. Temp files are deleted as before. The missing-file case creates nothing on disk, though Run still writes and deletes its own output file.

@@ -34,6 +34,32 @@
 		{
 			foreach (string part in parts)
 				Assert.Contains(part, text);
+		}
+
+		static string[] WithLanguage(bool pascal, params string[] options)
+		{
+			if (!pascal)
+				return options;
+			string[] result = new string[options.Length + 1];
+			result[0] = "-Pascal";
+			options.CopyTo(result, 1);
+			return result;
+		}
+
+		static string PrintUsage(params string[] args)
+		{
+			TextWriter console = Console.Out;
+			StringWriter printed = new StringWriter();
+			Console.SetOut(printed);
+			try
+			{
+				Assert.Equal(1, Start(args));
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return printed.ToString();
 		}
 
 		[Fact]
@@ -60,6 +86,7 @@
 				"class operator Square.op_Addition(a: Square; b: Square): Square;\r\nbegin\r\nend;\r\n");
 			Assert.DoesNotContain("Shape.Area", unit);
 			Assert.DoesNotContain("Tint", unit);
+			Assert.DoesNotContain("namespace ", unit);
 			Assert.EndsWith("\r\nend.\r\n", unit);
 		}
 
@@ -83,39 +110,48 @@
 			Assert.DoesNotContain("Helper", publicOnly);
 			Assert.DoesNotContain("hidden", publicOnly);
 			Assert.DoesNotContain("Hidden", publicOnly);
+			Assert.DoesNotContain("strict private", publicOnly);
 
 			string declarations = Run(samples, "-Pascal", "-SKIPIMPLEMENTATION");
 			Assert.Contains("implementation\r\n\r\n\r\nend.\r\n", declarations);
 			Assert.DoesNotContain("begin", declarations);
 
-			string notAssembly = Path.GetTempFileName();
-			Assert.Equal("", Run(notAssembly, "-Pascal", "-skipLog"));
-			File.Delete(notAssembly);
-		}
-
-		[Fact]
-		public void UsageAndBadInput()
-		{
-			TextWriter console = Console.Out;
-			StringWriter printed = new StringWriter();
-			Console.SetOut(printed);
-			try
-			{
-				Assert.Equal(1, Start("only-one-argument"));
-			}
-			finally
-			{
-				Console.SetOut(console);
-			}
-			Assert.StartsWith("Assembly Extractor parameters: ", printed.ToString());
-
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SkipLogSilencesErrors(bool pascal)
+		{
+			string unreadable = Path.GetTempFileName();
+			Assert.Equal("", Run(unreadable, WithLanguage(pascal, "-skipLog")));
+			File.WriteAllText(unreadable, "not an assembly");
+			Assert.Equal("", Run(unreadable, WithLanguage(pascal, "-SkipLog")));
+			File.Delete(unreadable);
+		}
+
+		[Fact]
+		public void Usage()
+		{
+			Assert.StartsWith("Assembly Extractor parameters: ", PrintUsage("only-one-argument"));
+			Assert.StartsWith("Assembly Extractor parameters: ", PrintUsage());
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BadInputIsLogged(bool pascal)
+		{
 			string notAssembly = Path.GetTempFileName();
 			File.WriteAllText(notAssembly, "not an assembly");
-			string log = Run(notAssembly, "-Pascal");
+			string log = Run(notAssembly, WithLanguage(pascal));
 			File.Delete(notAssembly);
 			Assert.StartsWith("// Error loading " + notAssembly + ": ", log);
 			Assert.EndsWith("\r\n" + Environment.NewLine, log);
 			Assert.DoesNotContain("\n", log.TrimEnd());
+
+			string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dll");
+			Assert.StartsWith("// Error loading " + missing + ": ", Run(missing, WithLanguage(pascal)));
 		}
 
 		[Fact]
@@ -133,8 +169,12 @@
 				"\tsealed class Square : Shape, IShape\r\n\t{\r\n\t\tprivate double side;\r\n\t\tpublic Square(double side) { }\r\n",
 				"\t\tpublic void Resize(ref double size, out bool changed) { }\r\n",
 				"\t\tpublic static Square op_Addition(Square a, Square b) { }\r\n",
-				"\t\tpublic double this[int index] { get; }\r\n");
+				"\t\tpublic double this[int index] { get; }\r\n",
+				"\tclass Helper : object\r\n\t{\r\n",
+				"\t\tpublic Helper() { }\r\n");
 			Assert.DoesNotContain("class Notify", source);
+			Assert.DoesNotContain("Invoke", source);
+			Assert.DoesNotContain("\r\nimplementation\r\n", source);
 			Assert.EndsWith("\t}\r\n\r\n}\r\n", source);
 		}
 
@@ -150,5 +190,31 @@
 			AssertContainsAll(declarations, "\t\tpublic virtual double Area();\r\n", "\t\tstatic Shape();\r\n");
 			Assert.DoesNotContain("{ }", declarations);
 		}
+
+		[Fact]
+		public void CSharpOptionRules()
+		{
+			string publicOnly = Run(samples, "-PUBLICCLASSES", "-publicMembers");
+			AssertContainsAll(publicOnly, "\tsealed class Square : Shape, IShape", "\t\tpublic abstract double Area();");
+			Assert.DoesNotContain("Helper", publicOnly);
+			Assert.DoesNotContain("hidden", publicOnly);
+			Assert.DoesNotContain("Hidden", publicOnly);
+			Assert.DoesNotContain("private ", publicOnly);
+
+			string declarations = Run(samples, "-skipimplementation", "-PublicMembers");
+			AssertContainsAll(declarations, "\t\tpublic abstract double Area();\r\n", "\t\tpublic virtual double Area();\r\n");
+			Assert.DoesNotContain("{ }", declarations);
+			Assert.DoesNotContain("private ", declarations);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void OutputIsRepeatable(bool pascal)
+		{
+			string first = Run(samples, WithLanguage(pascal));
+			string second = Run(samples, WithLanguage(pascal));
+			Assert.Equal(first, second);
+		}
 	}
 }
